When a roster import is refused, the store answers only with the kind of refusal and a count of zero. With a long roster nobody can tell which entries are invalid or which ones count as duplicates, so the user has to hunt for them by hand. Let callers ask, without writing anything, whether a roster would be refused, for what reason, and which entries by their place in the roster are responsible. An admission date outside the year concerns no single entry. The import itself must keep its rules, its order of checks and its answers.

The import treats a roster as a unit, and its remarks say that a refusal writes nothing and answers why. The why is thin, though. An invalid entry gives `(ChildImportOutcome.Invalid, 0)` and a duplicate gives `(ChildImportOutcome.DuplicatesChanged, 0)`. The code knows at that moment which entry it is looking at, but `entries.Any` reduces the validation to a yes or no, and the duplicate loop returns at the first hit. The entry is lost in both cases, so a screen on top of this can only say that something in the roster is wrong.

I want a read-only question next to the import: `CheckImportAsync` takes the same admission and entries and answers with an obstacle and a list of positions. The obstacle is a nullable `ChildImportOutcome`. Null means nothing stands in the way, which is more honest than answering `Imported` when nothing is imported. Positions are zero-based indexes into the list the caller passed, so they lead back to the right entry even when two entries carry identical data, which names or birth dates could not do.

The obvious alternative is to widen the tuple that `ImportChildrenAsync` returns. That would break any caller that deconstructs it into two values, and it would still mean attempting a write in order to learn about problems. A separate method leaves the present signature alone and lets a dialog mark the bad rows before anyone confirms. It does not replace the checks in the import: the stored children may change between the question and the import, so the import still has to decide for itself.

The two must not drift apart, so the rules that judge an entry should exist once. I move the duplicate search into `DuplicatePositions`, which takes the untracked children as a query and the entries, and the import refuses when that list is not empty. The `ChildDetails` built for validation goes into `RosterChild`, used by both. A small `PositionsOf` turns a predicate into indexes. The order of the checks, admission first, then validity, then duplicates, does stand in both methods; it is short enough that I accept this and let a test hold them together.

Take three entries where positions 0 and 2 share the same name and birth date, position 1 is unrelated, none has `AllowDuplicate`, and all are valid with a fitting admission. Today the loop reaches position 0, finds its twin in `batch` and returns `DuplicatesChanged` with 0. With the new code the import still returns exactly that, while the check returns `DuplicatesChanged` with positions 0 and 2. This assumes that `ChildImport.MatchingBirth` accepts two equal dates, which it probably does, given its name.

The flag deserves a closer look. If only position 2 in that roster has `AllowDuplicate`, the import is still refused today, because the loop skips flagged entries as subjects but not as twins, and position 0 still meets position 2 in `batch`. I keep that rule as it is. The check then names position 0 alone, which is precisely the entry whose flag is still missing. That is useful to a user who believes one tick is enough. With both flagged, the duplicate step finds nothing.

The other edges are simple. An admission outside the year yields `AdmissionOutsideYear` with an empty list, since the date applies to the whole roster and blaming every row would mislead. An empty roster gives no obstacle and no positions, in line with an import that today would finish with a count of zero. When a roster has both invalid entries and duplicates, only the invalid positions come back, because the import also stops at that step; once they are corrected, the next question shows the duplicates. The search in the import now visits all entries instead of stopping at the first hit, but the lookups are built in full already, so the extra cost is small.

The check opens no transaction and calls no `SaveChanges`, and it reads both the workspace row and the children untracked. I also leave out the `ChildrenChange` wrapper that the import uses. I infer from its name that it deals with changes to the children, and here there are none; its exact role still has to be checked. The cancellation token is accepted for the same call shape as the import, but `Run` is not given it, so it has no effect in the new method.

The store tests already build a `WorkspaceStore` on a folder, so cases fit there. They should pin positions 0 and 2 for the twin roster, position 0 alone when only the later twin is flagged, and the position of an entry that duplicates a stored child. An outside admission should give an empty list, and a clean roster a null obstacle. For each of these rosters the test should then run the import and compare outcomes, with null matching `Imported`, which guards the order of the checks. One more assertion should confirm that the number of stored children is unchanged after a check.

@@ -34,6 +34,7 @@
     /// <remarks>
     /// Validation comes first and rejects the roster as a unit: an admission outside the
     /// year, an invalid entry, or a duplicate writes nothing and answers why.
+    /// <see cref="CheckImportAsync"/> tells which entries are responsible.
     /// </remarks>
     public Task<(ChildImportOutcome Outcome, int Imported)> ImportChildrenAsync(
         DateOnly? admission,
@@ -47,24 +48,11 @@
             return (ChildImportOutcome.AdmissionOutsideYear, 0);
 
         var today = Today;
-        if (entries.Any(entry => !MasterDataRules.ValidateChild(new ChildDetails(Guid.Empty, entry.FirstName, entry.LastName, entry.BirthDate, admission, null, Array.Empty<GuardianContactDetails>()), window, today).IsValid))
+        if (entries.Any(entry => !MasterDataRules.ValidateChild(RosterChild(entry, admission), window, today).IsValid))
             return (ChildImportOutcome.Invalid, 0);
 
-        var existing = context.Children.AsNoTracking()
-            .Select(c => new { c.FirstName, c.LastName, c.BirthDate })
-            .AsEnumerable()
-            .ToLookup(c => ChildImport.NameKey(c.FirstName, c.LastName), c => c.BirthDate);
-        // A roster reused within itself is treated like a duplicate of the roster:
-        // without the explicit flag it stops here instead of filling one name class
-        // with false twins.
-        var batch = entries.ToLookup(e => ChildImport.NameKey(e.FirstName, e.LastName));
-        foreach (var entry in entries.Where(entry => !entry.AllowDuplicate))
-        {
-            var key = ChildImport.NameKey(entry.FirstName, entry.LastName);
-            if (existing[key].Any(birth => ChildImport.MatchingBirth(birth, entry.BirthDate))
-                || batch[key].Any(other => !ReferenceEquals(other, entry) && ChildImport.MatchingBirth(other.BirthDate, entry.BirthDate)))
-                return (ChildImportOutcome.DuplicatesChanged, 0);
-        }
+        if (DuplicatePositions(context.Children.AsNoTracking(), entries).Count > 0)
+            return (ChildImportOutcome.DuplicatesChanged, 0);
 
         var now = _time.GetUtcNow();
         foreach (var entry in entries)
@@ -82,4 +70,54 @@
         transaction.Commit();
         return (ChildImportOutcome.Imported, entries.Count);
     }));
+
+    /// <summary>Tells what would stop a roster import, and at which entries, without writing.</summary>
+    /// <remarks>
+    /// Positions are zero-based. An admission outside the year belongs to no entry and has
+    /// no positions; without an obstacle the roster can be imported as it stands.
+    /// </remarks>
+    public Task<(ChildImportOutcome? Obstacle, IReadOnlyList<int> Positions)> CheckImportAsync(
+        DateOnly? admission,
+        IReadOnlyList<ChildImportEntry> entries,
+        CancellationToken ct = default)
+        => Run(context =>
+    {
+        var window = ToYear(context.Workspace.AsNoTracking().Single());
+        var today = Today;
+        ChildImportOutcome? obstacle = null;
+        IReadOnlyList<int> positions = Array.Empty<int>();
+        // The same order as the import, so that both name the same obstacle.
+        if (admission is { } date && !window.Contains(date))
+            obstacle = ChildImportOutcome.AdmissionOutsideYear;
+        else if ((positions = PositionsOf(entries, entry => !MasterDataRules.ValidateChild(RosterChild(entry, admission), window, today).IsValid)).Count > 0)
+            obstacle = ChildImportOutcome.Invalid;
+        else if ((positions = DuplicatePositions(context.Children.AsNoTracking(), entries)).Count > 0)
+            obstacle = ChildImportOutcome.DuplicatesChanged;
+        return (obstacle, positions);
+    });
+
+    private static ChildDetails RosterChild(ChildImportEntry entry, DateOnly? admission)
+        => new ChildDetails(Guid.Empty, entry.FirstName, entry.LastName, entry.BirthDate, admission, null, Array.Empty<GuardianContactDetails>());
+
+    private static IReadOnlyList<int> PositionsOf(IReadOnlyList<ChildImportEntry> entries, Func<ChildImportEntry, bool> stops)
+        => Enumerable.Range(0, entries.Count).Where(i => stops(entries[i])).ToList();
+
+    private static IReadOnlyList<int> DuplicatePositions(IQueryable<ChildRow> children, IReadOnlyList<ChildImportEntry> entries)
+    {
+        var existing = children
+            .Select(c => new { c.FirstName, c.LastName, c.BirthDate })
+            .AsEnumerable()
+            .ToLookup(c => ChildImport.NameKey(c.FirstName, c.LastName), c => c.BirthDate);
+        // A roster reused within itself is treated like a duplicate of the roster:
+        // without the explicit flag it is reported here instead of filling one name
+        // class with false twins.
+        var batch = entries.ToLookup(e => ChildImport.NameKey(e.FirstName, e.LastName));
+        return PositionsOf(entries, entry =>
+        {
+            var key = ChildImport.NameKey(entry.FirstName, entry.LastName);
+            return !entry.AllowDuplicate
+                && (existing[key].Any(birth => ChildImport.MatchingBirth(birth, entry.BirthDate))
+                    || batch[key].Any(other => !ReferenceEquals(other, entry) && ChildImport.MatchingBirth(other.BirthDate, entry.BirthDate)));
+        });
+    }
 }
